The example always rings the simulated incoming call exactly twice before caller ID arrives. I want an optional command-line argument that sets how many rings the call gets, so the ring events can be tried with other counts. The default should stay two, and a bad value should be rejected with the usual exit code.

Right now the program reads three required arguments: caller name, caller number and digits. It then drives the AxTAPIExCtlEventMulticaster by hand, with a fixed pair of calls, sink.OnRing(call, 1) and sink.OnRing(call, 2). Anyone who wants to see how an application's OnRing handler behaves with one ring, or with a longer run before pickup, has to change the source. The ring count is one of the parts of the call's sequence that are hard-coded while name, number and digits already come from the command line, so making it a fourth optional argument fits the way the example is already used.

I parse args[3] with int.TryParse only when more than three arguments are given, and otherwise keep rings at 2. That way the current three-argument invocation prints exactly what it prints today. A value that does not parse, or that is below 1, prints a message to Console.Error and returns 2, the same exit code the usage check uses. A call that never rings before caller ID is not what this example means to show. The usage text gains an optional "[<rings>]" so the new argument can be found.

The two fixed OnRing calls become a loop from 1 to rings. Each event still carries its 1-based ringCount, as the handlers expect. I leave the line group's single groupSink.OnRing(call, 1) alone. The group part shows a separate control's sink, and its output should not shift with this option.

Some examples. With `"Ann" 555 12`, both the old and new code print "AxTAPIExCtl OnRing: ringCount=1" and then "ringCount=2". With `"Ann" 555 12 4`, the new code prints ringCount=1 through ringCount=4 before OnCallerID. With `"Ann" 555 12 0` or `... x`, it prints the rings error and exits with 2 before creating any control. A test should pin down the default of two rings, an explicit count, and the rejection of zero and of non-numeric input.

@@ -10,10 +10,15 @@
     static int Main(string[] args)
     {
         if (args.Length < 3) {
-            Console.Error.WriteLine("usage: dotnet run --project example -- \"<caller name>\" <caller number> <digits>");
+            Console.Error.WriteLine("usage: dotnet run --project example -- \"<caller name>\" <caller number> <digits> [<rings>]");
             return 2;
         }
         string name = args[0], number = args[1], digits = args[2];
+        int rings = 2;
+        if (args.Length > 3 && (!int.TryParse(args[3], out rings) || rings < 1)) {
+            Console.Error.WriteLine("rings must be a whole number of at least 1: " + args[3]);
+            return 2;
+        }
 
         // What the application's form does.
         var tapiEx = new AxTAPIExCtl();
@@ -32,8 +37,9 @@
         var call = new TAPICall();
         var sink = new AxTAPIExCtlEventMulticaster(tapiEx);
         sink.OnNewCall(call);
-        sink.OnRing(call, 1);
-        sink.OnRing(call, 2);
+        for (int ring = 1; ring <= rings; ring++) {
+            sink.OnRing(call, ring);
+        }
         sink.OnCallerID(call, name, number);
         sink.OnConnected(call, default(LINECONNECTEDMODE));
         foreach (char digit in digits) {
